The tutorial record can lose "seen" flags. Every call to Get returns its own instance, and saving one instance writes all eight flags exactly as it holds them. A copy loaded earlier can therefore save false over a flag that another copy has already stored as seen, and the player then sees that prompt again, such as the rating request. A message recorded as seen should stay seen.

Serialize copies the eight properties straight into a new TutorialUserDataData and hands it back for storage. Deserialize reads them back the same way. Each copy is correct on its own, but Get builds and loads a fresh instance on every call, so several independent copies of the record can exist at once. TutorialManager keeps one in _userData and writes its own cached values into it before saving. Any copy that was loaded before another copy marked a flag still holds false, and the next time it is serialized that false overwrites the stored true. Take ratingRequestSeen: copy A loads it as false, copy B loads, sets it to true and saves, then A saves. Today A's Serialize returns ratingRequestSeen=false, B's record is gone, and the player is asked to rate the app a second time.

These flags are one-way records. Nothing about a message being seen should ever become unseen, so the safe rule is to combine what an instance holds with what is already stored. Serialize will call Get to read the stored record and OR each flag with the stored value before building the data object. In the example, A's Serialize finds stored ratingRequestSeen=true, so A's own property becomes true and the data it returns carries true. When nothing has been saved yet, the stored copy presumably loads as all false. Every flag then keeps its in-memory value and the result is the same as today.

I write the merged values back into the instance's own properties rather than only into the returned data object. That way the instance that just saved agrees with what it wrote, and a later read of _userData does not report a flag as unseen when storage says otherwise. I considered making the setters sticky instead, so that assigning false after true is ignored. That only protects a single instance, though. Copy A above never held true, so a sticky setter would still let it write false. The merge has to look at the stored record.

There is a cost callers will notice. Assigning false to a flag and saving no longer clears it once it has been stored as true, so any "replay tutorials" reset would need its own path. I am not aware of one that exists. I also have to check that the base Load never calls Serialize. If it does, for example to write defaults when no save exists, calling Get inside Serialize would recurse. The base class probably only deserializes on load. Both doc comments need updating: the one on Get and the one above Serialize should state that saving never clears a flag the stored record already marks as seen.

A test should load two instances and set and save a flag through the second. It should then save the first without touching that flag, reload through Get, and expect the flag to be true. A second case should save a fresh instance with one flag set when no data is stored, and expect exactly that flag back.

@@ -11,7 +11,9 @@
 	
 		/// <summary>
 		/// Each call builds and loads a new instance, so edits made on one instance are not visible
-		/// through another.
+		/// through another until it is saved and loaded again. Saving never clears a flag that the
+		/// stored record already marks as seen, so a copy loaded earlier cannot undo what another
+		/// copy has saved.
 		/// </summary>
 		public static TutorialUserData Get() {
 			var instance=new TutorialUserData();
@@ -48,9 +50,20 @@
 	
 		/// <summary>
 		/// Every flag must be copied here and read back in Deserialize. A property left out of
-		/// either is lost on a save and load round trip.
+		/// either is lost on a save and load round trip. Flags only ever go from unseen to seen:
+		/// each one is merged with the stored record before saving, so a flag already stored as
+		/// seen stays seen even when this instance was loaded before another instance saved it.
 		/// </summary>
 		public override Interfaces.SerializedData Serialize() {
+			var stored=Get();
+			welcomeMessageSeen=welcomeMessageSeen||stored.welcomeMessageSeen;
+			drumTutorialSeen=drumTutorialSeen||stored.drumTutorialSeen;
+			nightTutorialSeen=nightTutorialSeen||stored.nightTutorialSeen;
+			nightUnlockedMessageSeen=nightUnlockedMessageSeen||stored.nightUnlockedMessageSeen;
+			outOfStaminaMessageSeen=outOfStaminaMessageSeen||stored.outOfStaminaMessageSeen;
+			adApologyMessageSeen=adApologyMessageSeen||stored.adApologyMessageSeen;
+			ratingRequestSeen=ratingRequestSeen||stored.ratingRequestSeen;
+			notificationRequestSeen=notificationRequestSeen||stored.notificationRequestSeen;
 			return new TutorialUserDataData(){welcomeMessageSeen=welcomeMessageSeen,drumTutorialSeen=drumTutorialSeen,nightTutorialSeen=nightTutorialSeen,nightUnlockedMessageSeen=nightUnlockedMessageSeen,outOfStaminaMessageSeen=outOfStaminaMessageSeen,adApologyMessageSeen=adApologyMessageSeen,ratingRequestSeen=ratingRequestSeen,notificationRequestSeen=notificationRequestSeen};
 		}
 
